The property grid shows a custom type's properties with no explanation, and nothing in clear wording says that types belonging to a service event have a fixed set. Give the properties row a help text, and add a read-only, plainly labelled row telling users whether this type's properties can be changed.

Properties carries an editor, ReadOnly(false) and Browsable(true), so the grid is told to offer it as an editable entry, but there is no descriptive text. The rule that limits editing sits in AllowChangeProperties, which is false when the domain parent is a ServiceEvent. That member has no display metadata at all, so the rule is spelled out only in a code comment. Someone who opens a locked type gets no reason for it from this metadata.

I use the standard component model attributes, because the class already describes its grid entries that way. Making ReadOnly on Properties depend on the parent is not possible with an attribute, since its argument is a compile-time constant. A static description can still name the exception, and the existing boolean supplies the answer for the particular instance. I therefore give that boolean a readable label and description, mark it browsable, and mark it read-only because it has no setter.

For a type whose parent is a ServiceEvent, AllowChangeProperties yields false today under its bare identifier; afterwards it still yields false, but is labelled "Can change properties" with a sentence giving the reason. For a type with any other parent, or a null one, it yields true before and after. The expression itself is untouched, so code reading the flag gets the same result.

ProcessBaseCustomType derives from this class, so it probably picks up the same texts and the extra row; the wording speaks only of "this type" to fit there too. How the grid treats a member without Browsable, and how it draws a read-only boolean, still has to be checked in the running editor. A test can read the property descriptors and pin down that both members have a non-empty description, that the flag is browsable and read-only, and that its display name is the intended one.

@@ -31,7 +31,13 @@
         {
         }
 
+        /// <summary>
+        /// The description is help text for users of the property grid. It names the one case in
+        /// which the properties are fixed, so keep it in step with AllowChangeProperties.
+        /// </summary>
         [PropertyEditor(typeof(CustomTypeEditor))]
+        [Description("The properties that make up this type. " +
+            "The properties of a type that belongs to a service event cannot be changed.")]
         [ReadOnly(false)]
         [Browsable(true)]
         public UIItemObservableCollection<CustomTypeProperty, Domain.CustomTypeProperty> Properties
@@ -55,8 +61,14 @@
 
         /// <summary>
         /// Types whose domain parent is a ServiceEvent report that their properties cannot be
-        /// changed.
+        /// changed. Offered to the property grid as a read-only row, so that users can tell a
+        /// fixed type from an editable one.
         /// </summary>
+        [DisplayName("Can change properties")]
+        [Description("Shows whether the properties of this type can be changed. " +
+            "They are fixed for a type that belongs to a service event.")]
+        [ReadOnly(true)]
+        [Browsable(true)]
         public bool AllowChangeProperties => !(DomainItem.Parent is ServiceEvent);
 
         public CustomTypeProperty AddProperty(string name, ITypeReference typeReference)
